A shuttle card shows a countdown, but the text looks the same with hours left as with seconds left. A player scanning the bay can easily miss that a shuttle still waiting for a crew is about to disappear. The countdown on such a shuttle should change colour once it is within five minutes of expiring. Designers should be able to adjust both the colour and the time limit per card, and a limit of zero should turn the warning off. Shuttles in any other state, and shuttles with more time left, keep the timer colour they have now.

The countdown branch of UpdateTimerDisplay does one thing while time remains: it writes the formatted remaining time into expirationTimerText. Nothing there looks at how much time is left beyond the check that it is above zero. The card already carries shuttleAvailableColor, shuttleOutColor and shuttleEventColor, but none of them says anything about urgency. The digits alone have to tell the player that a shuttle is about to go.

The warning has to depend on state as well as time. The comment on UpdateTimerDisplay says that reaching zero leads a Revealed shuttle to the expiry path, so for that state the countdown means a loss. A shuttle already under way probably uses the same text to show when it comes back, and a short time there is good news. I therefore limit the warning to Shuttle.State.Revealed and leave every other state in the normal colour.

For the settings I follow the existing colour fields: a public Color and a public number of seconds, both editable in the inspector. They default to red and 300 seconds, and Unity should apply those initial values to prefabs saved without the fields, so the warning works without touching any asset. I could recolour the title bar or border instead, but those probably already signal availability and events, and a third meaning on the same graphics would be hard to read. The timer text is the thing that is urgent, so it is what changes.

The normal colour must come from somewhere when the warning ends. A second inspector field for it would duplicate what is already set on the text and could drift from it. I remember the text's own colour instead, the first time the card is about to tint it. I take it at that point and not in Start because a card can probably be given its shuttle before Start has run, and reading the colour after a tint would make red the normal colour. A nullable Color makes the "not yet read" case explicit.

The colour is decided in two places. The per-tick update needs it so that the tint appears while the player is watching. The state redraw needs it too, because a shuttle can leave Revealed with its warning on, and a redraw should not leave red behind until the next tick. The panels call ShowShuttle with an entry from a sorted list by index, so a card may well be handed a different shuttle later; since the colour is worked out afresh each time, and never only switched on, that case is covered as well. In the redraw the call sits inside the existing null check on _shuttle, so an empty card is not affected.

Take a Revealed shuttle with 240 seconds left. At present the text gets its formatted time and keeps whatever colour it had. With the new check, 240 is above zero and not more than 300, so the text turns red. With 301 seconds left the check fails and the normal colour stays, and the tint arrives on the first update that finds 300 or less. An InProcess shuttle with 240 seconds left is turned away by the state test and looks as it does today.

The lower bound matters too. Requiring more than zero seconds means a limit of zero can never match, because no value is both above zero and at most zero, so the off switch needs no separate flag. It also means that a shuttle whose time has run out falls back to the normal colour on the redraw that follows, instead of staying red on a card that is about to be replaced.

A test should pin down the edges: Revealed at 301, 300 and 0 seconds, InProcess at 240, and Revealed at 240 with the limit set to zero. It should also show one card a Revealed shuttle at 240 seconds and then one with an hour left, and check that the text returns to its original colour. The formatted time itself should be the same in every case, since that assignment is unchanged.

@@ -537,6 +537,15 @@
     public Color shuttleAvailableColor;
 	public Color shuttleOutColor;
     public Color shuttleEventColor;
+	/// <summary>
+	/// Countdown text colour for a Revealed shuttle that is about to expire.
+	/// </summary>
+	public Color shuttleExpiringColor = Color.red;
+	/// <summary>
+	/// Seconds before expiry at which the countdown takes shuttleExpiringColor. Zero turns the
+	/// warning off.
+	/// </summary>
+	public float expiringWarningSeconds = 300f;
 
     public Animation shuttleidleAnimation;
 	public UnityEngine.UI.Image videoIcon;
@@ -559,6 +568,11 @@
 	/// redraws keep happening.
 	/// </summary>
 	bool _parentUpdate = false;
+	/// <summary>
+	/// The countdown text's own colour, read before the first tint so it can be restored. Null
+	/// until then.
+	/// </summary>
+	Color? _timerNormalColor = null;
     #endregion Private Fields
 
     #region UIBehaviour Functions
@@ -645,6 +659,8 @@
 
 		if (_shuttle != null) 
 		{
+			UpdateTimerColor ();
+
 			missionDesc.text = _shuttle.description;
             missionName.text = _shuttle.name;
 
@@ -741,7 +757,33 @@
 
 
 	/// <summary>
-	/// Updates the countdown text while time remains. At zero it stops the timer and redraws, which
+	/// Picks the countdown colour afresh on every call, so a card that changes state or shuttle
+	/// never keeps an old warning. _shuttle must not be null.
+	/// </summary>
+	void UpdateTimerColor()
+	{
+		if (!_timerNormalColor.HasValue)
+			_timerNormalColor = expirationTimerText.color;
+
+		expirationTimerText.color = IsAboutToExpire () ? shuttleExpiringColor : _timerNormalColor.Value;
+	}
+
+	/// <summary>
+	/// Only a Revealed shuttle is lost when its countdown ends, so no other state counts as about
+	/// to expire.
+	/// </summary>
+	bool IsAboutToExpire()
+	{
+		if (_shuttle.state != Shuttle.State.Revealed)
+			return false;
+
+		var secondsLeft = _shuttle.expires_in.SecondsFromNow;
+
+		return secondsLeft > 0f && secondsLeft <= expiringWarningSeconds;
+	}
+
+	/// <summary>
+	/// Updates the countdown text and colour while time remains. At zero it stops the timer and redraws, which
 	/// for a Revealed shuttle leads to the expiry path.
 	/// </summary>
 	void UpdateTimerDisplay()
@@ -751,6 +793,7 @@
 			if (_shuttle.expires_in.SecondsFromNow > 0f) 
 			{
 				expirationTimerText.text = _shuttle.expires_in.FormatSecondsFromNow ();
+				UpdateTimerColor ();
 			}
 			else 
 			{
